When the current language has no text for a tag, players see the raw key, for example LOC_Empty_House, in the middle of the interface. A partly translated language therefore shows a mix of real text and internal names. We want the game to be able to supply a second language whose text is shown for whatever the current one lacks, and to be told when that second language has finished loading. It must survive a change of the current language and must not disturb it. If no second language is supplied, everything behaves as it does today.

Get does a single lookup in mTable and returns the tag itself when there is no row. That is a reasonable last resort, because a visible key is easier to notice than a blank. It is also the only resort, though, so any language that is behind on translation puts its gaps directly in front of players. Callers across the program pass tags such as LOC_Drone_25 and LOC_Maximum_Friends and probably show whatever comes back.

The obvious workaround is to load a complete language first and the partial one over it, and the present code prevents that. SerializeFrom compares the node's string value with mLanguage and clears mTable when they differ. Rows merge only while the language stays the same, so by the time the second file is read, everything from the first one is gone.

I do not want to relax that clearing. If rows survived a language change, a player going from German to French would see German text wherever French has a gap, and what appears would depend on the order of earlier choices. The fallback has to be a language chosen on purpose and not a leftover, so it needs its own table and its own language name, mFallbackTable and mFallbackLanguage. Switching the current language then empties mTable as before and never touches the fallback.

Reading the data is the same job for both tables: compare the language, clear if it differs, store the name, then write the rows with the backslash-n replacement. I move that body into FillTable, which takes the language by ref and the table as an argument, and SerializeFrom becomes a call to it with mLanguage and mTable. Its public signature and results stay as they are. Copying the loop instead would let the two readings drift apart, for instance over the newline replacement.

Loading follows the same idea. LoadFallback requests a file exactly as Load does but with its own handler, and both handlers go through FinishLoad with a flag saying which kind of load ended. The Root check and the invalid format message are therefore shared. I use two handlers and not a value passed through the request, because the existing call passes none and I would have to check how DownloadManager hands param back.

The callback needs care. loadCallback fires today after every load, even one with a null resource. ClientManager sets it to null at some point, so it probably uses it to learn that the language is ready and then stops listening. If a fallback load fired the same callback, that code could carry on before the current language has arrived. A separate fallbackLoadCallback avoids this, and it keeps the same rule of firing after failed or null loads, so a caller waiting on it is not left hanging.

Take a current language fr with the one row LOC_Error = "Erreur", and a fallback en with LOC_Error = "Error" and LOC_Empty_House = "Empty it?\nSure?", where the \n is a literal backslash and n in the data. Under the present lines Get("LOC_Empty_House") returns "LOC_Empty_House". Under the new ones mTable misses, mFallbackTable hits, and the result is the English sentence with a real line break. Get("LOC_Error") gives "Erreur" both before and after, since mTable is asked first.

Some callers pass plain text and not a tag: LockRulesParser asks for "XP {0}" and relies on getting it back if there is no row. That still works, because a tag missing from both tables is returned unchanged. Without a fallback load mFallbackTable is empty, so the extra lookup always misses and every result matches today's. Null and empty tags return string.Empty before any table is consulted.

A row that exists in the current language with empty text is a different case from a missing row. Get returns the empty string for it now, and I keep that: a translator may blank a line deliberately, and filling it with another language would override that choice. The fallback therefore depends on whether the row is there and not on what it contains. Table also keeps exposing only the current language's rows, so code that reads it directly gets no fallback text.

The two loads are independent and may finish in either order. If the fallback arrives last, text already fetched through Get keeps showing the key until it is fetched again, which is why the caller needs its own signal. A fallback in the same language as the current one is harmless, merely redundant. Loading a different fallback language later clears the earlier fallback rows, by the same rule that governs the main table.

Tests should pin down the order of lookup: current row, then fallback row, then the tag. They should also check that an empty current row wins, that changing the current language through SerializeFrom leaves fallback text available, and that a fallback load alters neither language nor Table. A small subclass can call the protected handlers directly with a TreeNode or null, which also lets a test confirm that each kind of load fires only its own callback, including when the resource is null.

@@ -1,8 +1,9 @@
 /*
- * Keeps a singleton table from localization tags to text for one language. Load requests the file
- * from DownloadManager as a TreeNode, and OnLocalizationLoad expects a Root node with exactly one
- * child. That child is handed to SerializeFrom, which fills mTable. loadCallback fires after every
- * load attempt, including failed or null ones.
+ * Keeps a singleton table from localization tags to text for one language, and a second table for
+ * an optional fallback language that Get consults when the first has no row. Load and LoadFallback
+ * request a file from DownloadManager as a TreeNode, and FinishLoad expects a Root node with exactly
+ * one child, which fills mTable or mFallbackTable. loadCallback fires after every Load attempt and
+ * fallbackLoadCallback after every LoadFallback attempt, including failed or null ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 	Dictionary<string, string> mTable = new Dictionary<string,string>();
 	OnLoadCallback mLoadCallback = null;
 
+	string mFallbackLanguage;
+	Dictionary<string, string> mFallbackTable = new Dictionary<string,string>();
+	OnLoadCallback mFallbackLoadCallback = null;
+
+	// Rows of the current language only, without any fallback text.
 	public Dictionary<string, string> Table { get { return mTable; } }
 	public OnLoadCallback loadCallback { get { return mLoadCallback; } set { mLoadCallback = value; } }
+	public OnLoadCallback fallbackLoadCallback { get { return mFallbackLoadCallback; } set { mFallbackLoadCallback = value; } }
 
 	public string language { get { return mLanguage; } }
+	public string fallbackLanguage { get { return mFallbackLanguage; } }
 
 	static public Localization Instance { get { return mInstance; }}
 
@@ -33,7 +41,24 @@
 		DownloadManager.LoadAsset(file, fileSize, OnLocalizationLoad, typeof(TreeNode));
 	}
 
+	// Loads the text shown for tags that the current language lacks. The current language and its
+	// table are not touched.
+	public void LoadFallback(string file, long fileSize)
+	{
+		DownloadManager.LoadAsset(file, fileSize, OnFallbackLoad, typeof(TreeNode));
+	}
+
 	protected void OnLocalizationLoad(string path, System.Object resource, System.Object param)
+	{
+		FinishLoad(path, resource, false);
+	}
+
+	protected void OnFallbackLoad(string path, System.Object resource, System.Object param)
+	{
+		FinishLoad(path, resource, true);
+	}
+
+	void FinishLoad(string path, System.Object resource, bool isFallback)
 	{        
 		// A null or non-TreeNode resource is dropped silently, but the callback below still runs.
 		if (resource != null && resource.GetType() == typeof(TreeNode))
@@ -42,7 +67,14 @@
 
 			if (rootNode.TagIs("Root") && rootNode.children != null && rootNode.children.Count == 1)
 			{
-				SerializeFrom(rootNode.children[0]);
+				if (isFallback)
+				{
+					FillTable(rootNode.children[0], ref mFallbackLanguage, mFallbackTable);
+				}
+				else
+				{
+					SerializeFrom(rootNode.children[0]);
+				}
 			}
 			else
 			{
@@ -50,9 +82,10 @@
 			}
 		}
 
-		if (mLoadCallback != null)
+		OnLoadCallback callback = isFallback ? mFallbackLoadCallback : mLoadCallback;
+		if (callback != null)
 		{
-			mLoadCallback();
+			callback();
 		}
 	}
 
@@ -62,25 +95,30 @@
 	/// </summary>
 	public void SerializeFrom(TreeNode node)
 	{
+		FillTable(node, ref mLanguage, mTable);
+	}
+
+	void FillTable(TreeNode node, ref string tableLanguage, Dictionary<string, string> table)
+	{
 		// A node with no children leaves both the language and the table unchanged.
 		if (node.children != null && node.children.Count > 0)
 		{
 			//If language is changed, old table should be empty.
-			if (!StringUtility.Equals(mLanguage, node.AsString()))
+			if (!StringUtility.Equals(tableLanguage, node.AsString()))
 			{
-				mTable.Clear();
+				table.Clear();
 			}
 
 			// Reloading the same language keeps existing rows and overwrites only the tags present
 			// in the new data.
-			mLanguage = node.AsString();
+			tableLanguage = node.AsString();
 
 			foreach (TreeNode rowNode in node.children)
 			{
 				string value = rowNode.AsString();
 				// A literal backslash-n in the data becomes a real newline, and a repeated tag
 				// keeps its last value.
-				mTable[rowNode.tag] = value.Replace("\\n", "\n");
+				table[rowNode.tag] = value.Replace("\\n", "\n");
 			}
 		}
 	}
@@ -91,8 +129,12 @@
 			return string.Empty;
 
 		string val;
-		// A missing tag returns the tag itself, so the UI shows the key instead of an empty
-		// string.
-		return mTable.TryGetValue(tag, out val) ? val : tag;
+		// A row of the current language wins even when its text is empty.
+		if (mTable.TryGetValue(tag, out val))
+			return val;
+
+		// A tag missing from both tables returns the tag itself, so the UI shows the key instead
+		// of an empty string.
+		return mFallbackTable.TryGetValue(tag, out val) ? val : tag;
 	}
 }
